The undelivered-invite test claims that a later invite skips Bob as an existing member, but it cannot show that. Bob's row is fetched before the second invite and only that object is checked afterwards. A regression that retries or reschedules a pending member on a later invite could go unnoticed. Beyond that case, nothing checks that a later invite leaves confirmed members and the owner alone, or that someone who has left is invited again. I want the "later invites skip members" rule actually verified in all three situations.

The test UndeliveredInviteIsMarkedForRetryAndLaterInvitesSkipMembers takes B off the network and creates a room for Bob. It then reads Bob's participant row on A into `bobRow`, puts B back and sends a second invite for Bob and Carol. Only then does it assert that `bobRow` has `InviteWasDelayed` set, `InviteRetryCount` of 1 and an `InviteNextRetryAt` in the future. The comment above those assertions says the count of 1 proves the later invite skipped Bob. That conclusion does not follow from what the test reads.

There are two ways the repository can hand out that row, and the test fails in a different way under each. If `GetParticipantAsync` returns a detached copy, which is probably the case for anything backed by a real store, then `bobRow` is frozen at its pre-invite state. Whatever the second invite does to Bob's stored row is never observed. If the repository instead returns a shared, tracked instance, then the object is mutated in place and the assertions read post-invite state. In that case the comment "Bob's row is read here, before the second invite" is misleading. Either way, the test cannot tell "the invite skipped Bob" apart from "the invite touched Bob's row".

Here is a concrete case under the current lines. After the failed create the row is (delayed true, retries 1, next retry some T in the future). Suppose a regression makes the later invite treat Bob as due for a retry. It attempts delivery, which now succeeds or fails, and writes retries 2 with a new retry time T2. With a copying repository `bobRow` still says (true, 1, T), and the test passes. The only guard left is the check that Bob's node has no room. That catches a successful resend, but it does not catch a resend that merely bumps the bookkeeping.

The fix I want in this test has two parts. First, copy the relevant fields out at the moment of reading, so the "before" snapshot is immune to aliasing. Second, read the row a second time after the invite. I do this with a small async lambda that fetches the row and returns a named tuple of `InviteWasDelayed`, `InviteRetryCount`, `InviteNextRetryAt` and `IsConfirmed`. The lambda gets its type by inference, so I never have to name the row type or guess the exact types of those properties. The tuple is a value, so once it is taken nothing the invite does can alter it. I call the lambda once before the network is restored and once after `InviteAsync`.

With that in place, the earlier assertions move onto the before-snapshot unchanged in meaning: delayed true, retries 1, next retry in the future. I also add that Bob is still unconfirmed there, since he never accepted. Then a single `Assert.Equal(beforeInvite, afterInvite)` pins the skip: the row after the invite is identical, retry time included. In the regression example above the after-tuple would be (true, 2, T2, false) against (true, 1, T, false), and the test would fail as it should. When the service behaves, both tuples are (true, 1, T, false) and the test passes. The comment above the assertions changes to say this, and the comment about reading the row changes to describe the two readings and why the fields are copied.

I considered re-reading the row into a second object and comparing the properties one by one. That still leaves the first read exposed to aliasing if the repository tracks entities, so copying into a tuple is the more honest snapshot. I also considered a class-level helper returning the tuple. That would force me to spell out the tuple's element types, and keeping the reader local to the test avoids committing to them.

The test name promises more than the pending-and-undelivered case, though. "Later invites skip members" also covers members who have already accepted, and the owner. For confirmed members the risk is real in a different way. If a later invite reaches Bob's node after he has accepted, his mirrored copy could be recreated or reset to unconfirmed, and the messages he already holds could be lost. So I add a test that joins Bob through `JoinedRoomAsync`, has Alice send "kept" so Bob's node holds a message, and then invites Alice, Bob and Carol together.

The expectations in that new test are all drawn from behaviour the other tests already rely on. A's roster is exactly Alice, Bob, Carol, with no duplicates for Alice or Bob. Carol's node mirrors that roster, as the existing test shows a fresh invitee does. Bob's row on A is still confirmed. Bob's node still has exactly one room and it is confirmed. His messages are still just "kept". Alice still has a single room, and she owns it. That last check means inviting her own URL did not produce a second, mirrored copy on her node.

I deliberately do not assert Bob's node's roster there. Whether a confirmed member's node is told about a new pending invitee is not something any current test establishes, and I do not want this test to depend on it.

The opposite edge also matters. Skipping must apply only to current members, or a stale check would lock out anyone who ever left. The existing removal test shows that when Carol leaves, A drops her row and her own node drops the room. So I add a second test. Carol joins, leaves, and is then invited again. A's roster must be Alice and Carol, and Carol's node must mirror that same roster. Carol must again have exactly one room, with the same id, unconfirmed because she has not accepted this new invite. If the membership check ever looked at something that survives leaving, this test would catch it.

Placement follows the file's flow. The confirmed-member test sits right after the undelivered-invite test, because both are about later invites. The former-member test sits after the removal test, whose leave behaviour it builds on. Both use only calls the file already makes in the same way: `InviteAsync`, `SendMessageAsync`, `LeaveAsync`, `GetRoomsAsync`, `GetMessagesAsync`, the repository's `GetParticipantAsync` and `UrlsAsync`. They also use the `Id`, `IsConfirmed` and `IsOwner` members already read from room DTOs elsewhere.

None of this loosens an existing check. Every assertion the undelivered-invite test made before is still made, now against a snapshot that really is taken before the invite. The roster, "Bob's node has no room" and Carol-mirror assertions stay exactly as they were. No production code changes, so no caller sees a difference. The only observable effect is that the suite now fails if a later invite retries, reschedules or resends to an existing member, or refuses someone who has left.

@@ -77,21 +77,51 @@
         n.A.Network.Remove(n.B.Host);
         var rooms = n.A.Get<IRoomService>();
         var room = await rooms.CreateRoomAsync(n.Alice.Id, new CreateRoomRequestDto { ParticipantAgentUrls = [n.Bob.AgentUrl] });
-        // Bob's row is read here, before the second invite.
-        var bobRow = await n.A.Get<IRoomRepository>().GetParticipantAsync(room.Id, n.Bob.AgentUrl);
+        // Bob's row is read once before the second invite and once after it. The fields are copied
+        // out, so the first reading cannot be changed by whatever the invite does to the row.
+        var bobRow = async () =>
+        {
+            var row = await n.A.Get<IRoomRepository>().GetParticipantAsync(room.Id, n.Bob.AgentUrl);
+            return (Delayed: row!.InviteWasDelayed, Retries: row.InviteRetryCount, NextRetryAt: row.InviteNextRetryAt, Confirmed: row.IsConfirmed);
+        };
+        var beforeInvite = await bobRow();
         n.A.Network[n.B.Host] = n.B;
 
         await rooms.InviteAsync(n.Alice.Id, new InviteRoomRequestDto { RoomId = room.Id, AgentUrls = [n.Bob.AgentUrl, n.Carol.AgentUrl] });
-
-        // A retry count of 1 means only the failed create attempt counted; the later invite
-        // skipped Bob as an existing member.
-        Assert.Equal((true, 1), (bobRow!.InviteWasDelayed, bobRow.InviteRetryCount));
-        Assert.True(bobRow.InviteNextRetryAt > DateTime.UtcNow);
+        var afterInvite = await bobRow();
+
+        // A retry count of 1 means only the failed create attempt counted, and the later invite
+        // skipped Bob as an existing member: his row is exactly as it was, retry time included.
+        Assert.Equal((true, 1, false), (beforeInvite.Delayed, beforeInvite.Retries, beforeInvite.Confirmed));
+        Assert.True(beforeInvite.NextRetryAt > DateTime.UtcNow);
+        Assert.Equal(beforeInvite, afterInvite);
         Assert.Equal([n.Alice.AgentUrl, n.Bob.AgentUrl, n.Carol.AgentUrl], await UrlsAsync(n.A, room.Id));
         // Bob's node still has no room, so the second invite was not resent to him.
         Assert.Empty(await n.B.Get<IRoomService>().GetRoomsAsync(n.Bob.Id));
         // Carol's node mirrors the full roster, including Bob, who is still pending.
         Assert.Equal(await UrlsAsync(n.A, room.Id), await UrlsAsync(n.C, room.Id));
+    }
+
+    [Fact]
+    public async Task LaterInvitesLeaveConfirmedMembersAndTheOwnerAsTheyAre()
+    {
+        var n = await NodesAsync();
+        var room = await JoinedRoomAsync(n, (n.B, n.Bob));
+        var alices = n.A.Get<IRoomService>();
+        // Bob has accepted and already holds a message, which a resent invite could wipe by
+        // resetting his copy of the room.
+        await alices.SendMessageAsync(n.Alice.Id, new SendRoomMessageRequestDto { RoomId = room.Id, Content = "kept" });
+
+        // Alice and Bob are both members already, so only Carol is new.
+        await alices.InviteAsync(n.Alice.Id, new InviteRoomRequestDto { RoomId = room.Id, AgentUrls = [n.Alice.AgentUrl, n.Bob.AgentUrl, n.Carol.AgentUrl] });
+
+        Assert.Equal([n.Alice.AgentUrl, n.Bob.AgentUrl, n.Carol.AgentUrl], await UrlsAsync(n.A, room.Id));
+        Assert.Equal(await UrlsAsync(n.A, room.Id), await UrlsAsync(n.C, room.Id));
+        Assert.True((await n.A.Get<IRoomRepository>().GetParticipantAsync(room.Id, n.Bob.AgentUrl))!.IsConfirmed);
+        Assert.True(Assert.Single(await n.B.Get<IRoomService>().GetRoomsAsync(n.Bob.Id)).IsConfirmed);
+        Assert.Equal("kept", Assert.Single(await n.B.Get<IRoomService>().GetMessagesAsync(n.Bob.Id, room.Id)).Content);
+        // Inviting herself did not give Alice a second, mirrored copy of her own room.
+        Assert.True(Assert.Single(await alices.GetRoomsAsync(n.Alice.Id)).IsOwner);
     }
 
     [Fact]
@@ -212,6 +242,23 @@
     }
 
     [Fact]
+    public async Task LaterInvitesReachAMemberWhoHasLeft()
+    {
+        var n = await NodesAsync();
+        var room = await JoinedRoomAsync(n, (n.C, n.Carol));
+        await n.C.Get<IRoomService>().LeaveAsync(n.Carol.Id, room.Id);
+
+        // Carol is no longer a member, so the invite must not be skipped for her.
+        await n.A.Get<IRoomService>().InviteAsync(n.Alice.Id, new InviteRoomRequestDto { RoomId = room.Id, AgentUrls = [n.Carol.AgentUrl] });
+
+        Assert.Equal([n.Alice.AgentUrl, n.Carol.AgentUrl], await UrlsAsync(n.A, room.Id));
+        Assert.Equal(await UrlsAsync(n.A, room.Id), await UrlsAsync(n.C, room.Id));
+        // Her node mirrors the room again, unconfirmed until she accepts this new invite.
+        var mirrored = Assert.Single(await n.C.Get<IRoomService>().GetRoomsAsync(n.Carol.Id));
+        Assert.Equal((room.Id, false), (mirrored.Id, mirrored.IsConfirmed));
+    }
+
+    [Fact]
     public async Task OnlyTheOwnerDeletesAndMembersDropTheRoom()
     {
         var n = await NodesAsync();
